The memory report shows FormFactor, MemoryType and InterleavePosition as codes with no matching text, even for common values such as 8 (DIMM) or 20 (DDR). The three code tables are keyed by plain ints. The values come back from WMI as 16-bit or 32-bit unsigned integers, and a Hashtable treats a boxed UInt16 8 and a boxed int 8 as different keys, so every lookup misses. A module should show its form factor, memory type and interleave position as text, and any code that works today must keep working.

Every code table is filled with statements like mapFormFactor[8] = "DIMM". C# boxes the literal 8 as an Int32, so each key in mapFormFactor, mapInterleavePosition and mapMemoryType is an int. The accessors that use these tables read the code through getAsUint16 (FormFactor, MemoryType) or getAsUint32 (InterleavePosition). They pass that value and the table from getMap to map2String, and map2String probably indexes the table with the value it gets.

This is where it breaks. A Hashtable finds a key by calling the stored key's Equals with the boxed object it is asked for. UInt16.Equals(object) is true only for another UInt16, and UInt32.Equals only for another UInt32. A boxed ushort 8 and a boxed int 8 have the same hash code, so they land in the same bucket, but Equals still says no. So mapFormFactor[(ushort)8] is null even though mapFormFactor[8] is "DIMM". Every code then comes out as if it had no entry. A real DIMM with FormFactor 8 looks no different from a code of 24, which really has no text. The field comment even states that the keys are boxed int literals, and that fact is the cause of the fault.

I see three ways to fix it. The first is to cast each literal, as in mapFormFactor[(ushort)8]. That rewrites all forty-nine table lines, and a later addition written without the cast would break the same way. The second is to convert the code to int in the accessors before calling map2String. That changes the value map2String receives, and its fallback text for a missing or unusual code probably depends on that value, so the output for codes that are not found could change. The third is to leave the int keys as they are and, once the tables are filled, file each entry a second time under the same number converted to the type its accessor reads. I take the third. The tables stay readable, map2String gets exactly what it gets today, and if anything does look codes up as ints, those keys are still there.

A small private static helper, addTypedKeys, takes a table and a target Type. It first copies the int keys into an ArrayList, because a Hashtable throws if it is changed while it is being enumerated. Then it writes map[Convert.ChangeType(key, codeType)] = map[key] for each one. Both ArrayList and Convert are already available through the existing System and System.Collections imports. initializeMaps calls the helper three times after the last MemoryType line: UInt16 for FormFactor and MemoryType, UInt32 for InterleavePosition. That matches the getAs* reader each accessor uses.

Here is an example. A module reports FormFactor 12 and MemoryType 20. Today the lookups use a boxed ushort 12 and a boxed ushort 20, both miss, and the report shows what map2String shows for an unmapped code. After the change the UInt16 keys 12 and 20 exist, so the lookups return "SODIMM" and "DDR". InterleavePosition 1, read as a uint, goes from a miss to "First position". A code of 24 for FormFactor or 22 for MemoryType still has no entry under either key type, so it is shown exactly as before.

Repeat calls to initializeMaps stay safe. The helper only collects keys that are int, so the typed keys from an earlier call are not converted again. The indexer simply overwrites the typed entries with the same text, which matches the existing promise that a second call overwrites instead of throwing. Each table now holds two keys per code. That only matters if something enumerates the tables or counts them. getMap only hands them out, and I expect map2String to do a keyed lookup, though that still has to be checked.

Some comments also need updating. The field comment says the keys are only boxed int literals, so it should say that each code is also filed under its reader's type, and why. The InterleavePosition comment should mention that its table carries UInt32 keys. getComment, mapComments and the plain wmi2String accessors are not affected.

A test should build a PhysicalMemory and check three lookups: the FormFactor table indexed by (ushort)8 gives "DIMM", the MemoryType table indexed by (ushort)21 gives "DDR-2", and the InterleavePosition table indexed by 2u gives "Second position". It should also check that indexing with the int 8 still gives "DIMM", and that calling initializeMaps a second time leaves both lookups intact and throws nothing.

@@ -23,9 +23,11 @@
         }
 
         /// <summary>
-        /// Code tables, filled once by initializeMaps and reached only through getMap. Their keys
-        /// are boxed int literals: FormFactor 0 to 23, InterleavePosition 0 to 2, MemoryType 0 to
-        /// 21.
+        /// Code tables, filled once by initializeMaps and reached only through getMap. Each code is
+        /// written as a boxed int literal and is then also filed under the type its accessor reads
+        /// it as: UInt16 for FormFactor 0 to 23 and MemoryType 0 to 21, UInt32 for
+        /// InterleavePosition 0 to 2. A boxed UInt16 never equals a boxed int, so without the typed
+        /// key a code read from WMI would find no text.
         /// </summary>
         private System.Collections.Hashtable mapFormFactor = new System.Collections.Hashtable();
         private System.Collections.Hashtable mapInterleavePosition = new System.Collections.Hashtable();
@@ -66,6 +68,27 @@
                     break;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Files every int-keyed entry of a code table a second time under the same number
+        /// converted to codeType, the type the accessor reads the code as. The int keys stay, and
+        /// they are copied out first because a Hashtable cannot change while it is enumerated.
+        /// </summary>
+        private static void addTypedKeys(Hashtable map, Type codeType)
+        {
+            ArrayList intKeys = new ArrayList();
+            foreach (object key in map.Keys)
+            {
+                if (key is int)
+                {
+                    intKeys.Add(key);
+                }
+            }
+            foreach (object key in intKeys)
+            {
+                map[Convert.ChangeType(key, codeType)] = map[key];
+            }
         }
 
         /// <summary>
@@ -128,6 +151,10 @@
             mapMemoryType[19] = "RDRAM";
             mapMemoryType[20] = "DDR";
             mapMemoryType[21] = "DDR-2";
+            // Codes arrive as UInt16 or UInt32, so each table also needs keys of that type.
+            addTypedKeys(mapFormFactor, typeof(UInt16));
+            addTypedKeys(mapInterleavePosition, typeof(UInt32));
+            addTypedKeys(mapMemoryType, typeof(UInt16));
             mapComments["BankLabel"] = "Physically labeled bank where the memory is located. This property is inherited from CIM_PhysicalMemory Examples: \"Bank 0\", \"Bank A\"";
             mapComments["Capacity"] = "Total capacity of the physical memory—in bytes. This property is inherited from CIM_PhysicalMemory For more information about using uint64 values in scripts, see Scripting in WMI";
             mapComments["Caption"] = "Short description  of the object—a one-line string. This property is inherited from CIM_ManagedSystemElement";
@@ -238,8 +265,9 @@
         }
 
         /// <summary>
-        /// Read with getAsUint32, whereas FormFactor and MemoryType use getAsUint16. Its table
-        /// pairs 0 with "Noninterleaved", 1 with "First position" and 2 with "Second position".
+        /// Read with getAsUint32, whereas FormFactor and MemoryType use getAsUint16, so its table
+        /// also carries UInt32 keys. It pairs 0 with "Noninterleaved", 1 with "First position" and
+        /// 2 with "Second position".
         /// </summary>
         public string InterleavePosition()
         {
